After its first show, the alliance member dialog never looks at its parameter again. If it is opened for a different alliance, or once with nominate on and once with it off (for example from the wonder settings and then from the alliance list), it keeps showing the first alliance's headers in the first mode. It should show the alliance and mode asked for each time it opens, still reusing what is on screen when nothing has changed. A reply that arrives after a newer request has been made must not build headers over the newer one.

Today the dialog decides whether to fetch by checking only whether `m_AllianceData` is null. The check passes only once. After that the field stays set, so every later `OnShow` skips the parameter entirely. It never reads `allianceData` or `nominate` from it and never sends `Alliance:getAllianceMemberInfo` again. The comment in `OnShow` and the file header both state this as the intended design: "Only the first show fetches" and "Later shows reuse them".

That design only holds if the dialog object is always shown for the same alliance in the same mode. The program opens it from two places. One passes the player's own alliance with `nominate` set to true. The other passes a fresh parameter for another alliance, with nominate left at its default false. If the UI manager keeps this dialog alive between opens, which the reuse comment suggests it probably does, the second open shows the first alliance's headers. The nominate state is also wrong, because `AddRankHeader` hands `m_Nominate` to each header through `SetNominate` only when the header is built.

Take two shows in a row. The first carries alliance id 101 with nominate false, the second alliance id 202 with nominate true. Under the present lines, the first show stores 101 and false, sends one request and builds five headers for titles 6, 4, 3, 2, 1. On the second show `m_AllianceData` is not null, so nothing happens. The screen still lists 101's members without nomination controls. Under the new lines, the second show sees that 202 differs from 101. It stores 202 and true, clears the five old headers, sends a request with alliance_id 202, and builds five fresh headers for 202 with nominate true when the reply comes back.

The reload decision goes into one small predicate, `NeedsReload`. It returns true when nothing has been loaded yet. It returns false when the show brings no usable parameter, and otherwise true when the alliance id or the nominate flag differs from what is on screen. I compare `allianceId` rather than the `AllianceData` reference. Both callers probably hand over the same cached DB object for a given alliance, but the id is what the request is keyed on, and comparing it does not depend on how the DB layer caches objects. Comparing the nominate flag as well matters because the same alliance can be opened in both modes.

A show that passes no parameter, or a parameter with a null alliance, after data is already loaded keeps what is on screen. On the very first show, a null parameter or null alliance still fails the way it does today. `OnShow` still dereferences `param.allianceData` in that path, and I leave that unguarded on purpose. The call order on the first show is otherwise unchanged: store the alliance and flag, send the request, then subscribe to `wonder:appointKing`.

Sending the request moves into `RequestMembers`. It clears the current headers first, so the previous alliance's rows are not left under the new title while the request is in flight. On a first show `m_HeaderList` is empty and `ClearData` does nothing, so first-show behaviour is the same as now. I could instead keep the old headers until the reply and let `InitializePage` clear them, which it still does. But for the length of a network round trip that would show one alliance's members as if they belonged to another, which is the very thing this change is meant to stop.

Reloading brings a new hazard: overlapping requests. Suppose the dialog is shown for 101, and before that reply lands it is shown again for 202. Two callbacks are then pending, and both would call `InitializePage`. `InitializePage` always reads the current `m_AllianceData`, so the first reply to land would build headers for 202 before 202's member data has probably been written into the DB by its own reply. The second reply would then tear them down and build them again. To prevent this, each request takes a serial from `m_RequestSerial`, and the callback captures it. With shows for 101 and then 202, the serials are 1 and 2. The reply carrying 1 finds `m_RequestSerial` at 2 and returns without touching the table. The reply carrying 2 builds the page. I prefer a counter to comparing alliance ids inside the callback, because re-showing the same alliance after a mode change must also retire the earlier request, and the ids would match in that case.

Some behaviour stays as it is. A reply is still acted on whatever its result flag says, and the existing comment for that moves into the callback unchanged. The five rank titles, their order, and the rule that only the first header starts expanded are untouched. `OnHide` still only unsubscribes the king event, and `OnKingAppointed` still closes the dialog. A reply that lands while the dialog is hidden still builds headers, as it does now. That is a separate question from which alliance is shown.

When the same alliance is shown again in the same mode, `NeedsReload` returns false. No request goes out and the existing headers are reused, exactly as the second and later shows behave today. The only thing callers can notice is that showing a different alliance or a different nominate mode now refreshes the list. Both existing call sites keep compiling and passing the same parameter type.

The file header comment and the comment above the fetch in `OnShow` both describe the once-only fetch, so both have to be rewritten to describe the new rule. The new `m_RequestSerial` field gets a short comment saying what it guards.

A test should pin down several cases. First, showing alliance 101 and then 202 sends a second request carrying 202 and ends with headers built from 202. Second, showing 101 with nominate false and then 101 with nominate true also sends a second request and rebuilds the headers, so each header receives `SetNominate(true)`. Third, showing 101 twice with the same flag sends exactly one request. Fourth, when the reply for 101 is delivered after the show for 202, it leaves the table empty and only the 202 reply fills it. Finally, a first show with a null parameter still fails as it does now, rather than silently showing an empty dialog.

@@ -1,8 +1,9 @@
 /*
- * Shows another alliance's members grouped under rank headers. The first show reads the alliance
- * and nominate flag from its parameter, requests member info from the server, and builds the
- * headers when the reply arrives. Later shows reuse them. While shown, a king appointment event
- * closes the dialog.
+ * Shows another alliance's members grouped under rank headers. Each show reads the alliance and
+ * nominate flag from its parameter. When either differs from what is on screen, the old headers
+ * are cleared, member info is requested from the server, and the headers are built when the reply
+ * arrives. A show with the same alliance and flag reuses the headers. A reply to a request that a
+ * later show has superseded is ignored. While shown, a king appointment event closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,28 +26,42 @@
     private DB.AllianceData m_AllianceData;
     private List<IAllianceRankHeader> m_HeaderList = new List<IAllianceRankHeader>();
     private bool m_Nominate;
+    // Bumped for every member request, so a reply to an older request can be recognised.
+    private int m_RequestSerial;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
-        // Only the first show fetches, because m_AllianceData stays set afterwards.
-        if (m_AllianceData == null)
+        Parameter param = orgParam as Parameter;
+
+        // A show fetches again whenever it asks for another alliance or another nominate mode than
+        // the one on screen. Otherwise the existing headers are reused.
+        if (NeedsReload(param))
         {
-            Parameter param = orgParam as Parameter;
-
             m_AllianceData = param.allianceData;
             m_Nominate = param.nominate;
 
-            Hashtable ht = new Hashtable();
-            ht["alliance_id"] = m_AllianceData.allianceId;
-            MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(ht, (ret, data) => {
-                // Headers are built whatever the reply's result flag says.
-                InitializePage();
-            }, true);
+            RequestMembers();
         }
 
         MessageHub.inst.GetPortByAction("wonder:appointKing").AddEvent(OnKingAppointed);
+    }
+
+    bool NeedsReload(Parameter param)
+    {
+        if (m_AllianceData == null)
+        {
+            return true;
+        }
+
+        // A show without its own alliance keeps whatever is on screen.
+        if (param == null || param.allianceData == null)
+        {
+            return false;
+        }
+
+        return param.allianceData.allianceId != m_AllianceData.allianceId || param.nominate != m_Nominate;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -57,6 +72,29 @@
     private void OnKingAppointed(object param)
     {
         UIManager.inst.CloseDlg();
+    }
+
+    void RequestMembers()
+    {
+        // The previous alliance's headers go right away, so they are not shown under the new one
+        // while the request is in flight.
+        ClearData();
+
+        int serial = ++m_RequestSerial;
+
+        Hashtable ht = new Hashtable();
+        ht["alliance_id"] = m_AllianceData.allianceId;
+        MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(ht, (ret, data) => {
+            // A reply to a request that a later show has superseded would build headers before the
+            // current alliance's members have arrived, so it is dropped.
+            if (serial != m_RequestSerial)
+            {
+                return;
+            }
+
+            // Headers are built whatever the reply's result flag says.
+            InitializePage();
+        }, true);
     }
 
     void ClearData()
